The host tests reach only one example of several paths. Of the tabs, only Sport is checked, and of the menu sections that are not tabs, only the first. Nothing checks that an app which is not behind the store starts without the update prompt. Nothing checks that a start with the API down leaves the install usable for the next start.

The runner also has a cleanup gap. When the host fails or hangs, the fresh install folder is left behind, and a hung host keeps running.

Wanted: tests that cover every tab and every such menu section, the no-prompt case and recovery after a failed start, plus a runner that always cleans up after itself.

The tests drive a stub host. Each test starts the host process with a list of commands and splits its output into screens: one after the start, then one after each command. The assertions compare those screens with what the stub NewsApi returns for the same paths. The coverage is deliberately scenario-shaped, but several scenarios are pinned to a single sample.

Tabs are one example. `TabsMenuSearchTownAndBriefingCodeOpenTheirScreens` picks the tab named "Sport", taps it, and checks that the titles of `api/v2/page/channel/<section>` appear. The menu works the same way. It takes the first menu item whose `HyperLinkType` is "Section" and whose section is no tab, and checks that it opens as a `SectionOverviewPageActivity` with the titles of its `Url`.

A tab that resolves to the wrong channel, or a section that opens the wrong list, goes unnoticed unless it happens to be one of those two. The data needed to check all of them is already reachable through the `Tabs()` and `Menu("MARLIN_APP_MENU")` helpers. So I want two tests that walk the whole list instead of a sample.

For the tabs, I keep only items with `HyperLinkType` "Section" and a non-null `Section`. That keeps out the menu tab and the town tab: the town tab opens a city chooser, as the town scenario shows, and has no channel page to compare against. I tap each kept tab in order, from whatever tab was showing before. Screen `i + 1` must then contain every title of that tab's channel widgets, using the same `Titles(Api(...)["Widgets"])` that the Sport check uses. I do not assert an activity header for those screens, because the existing tests never state which activity a tab lands on. I would rather not pin down something the scenarios do not already establish.

For the menu sections, the sequence is "tap Menu" and then, per section, "tap <name>" followed by "back". The existing scenario shows that back from a section returns to the menu: the very next command types into `EditTextSearch` there. So for section `n`, screen `2 + 2n` must start with `== SectionOverviewPageActivity ==` and carry the titles of its `Url`. Screen `3 + 2n` must again contain every menu item's name, just as screen 2 does in the existing test. With, say, three such sections, that is seven commands and eight screens. The runner already asserts that screen count, so a missing back step fails loudly rather than shifting all the indexes.

For the update prompt, the only case today is a store ahead at "--store-version 2.0", where the prompt shows and "Later" suppresses it on the next start. The opposite case is missing: a store version behind the app must produce a plain home screen. I start the stub API with "--store-version 0.1", which is surely below the app's own version. I then check that the first screen starts with `== ChannelHomepageActivity ==` and contains no `[updateMessageTv]`. A comparison that prompted on any difference, rather than only when the store is ahead, would fail here and pass every existing test.

Recovery after a failed start is the second gap. The swipe scenario ends by starting the host against a closed port and checking for `[notification_message] `. It does so on a fresh install that is thrown away at once, so nothing checks whether a failed start poisons the install's settings or caches.

The new test uses one install folder for two starts. First it runs against a dead URL, where the connection message must show. Then it runs against the fixture's API, where the home screen must start with `== ChannelHomepageActivity ==`, carry the first channel's vertical-list titles exactly as `HomeScreenShowsTheFirstChannelsArticles` computes them, and no longer show `[notification_message]`. That last absence is the point of the test: a cached failure state must not outlive the outage.

Both new API-variant tests need the same scaffolding the update test writes out by hand: start the stub API, run, then kill and dispose it in a finally. Creating a temp install folder and reserving a closed port are also repeated or about to be. I extract three small private helpers rather than copying those blocks again.

The first starts the API with given arguments, runs a function against its base URL and always tears it down. The second makes a fresh install folder. The third takes a loopback port from the system and gives it straight back, yielding a URL on which nothing listens. The update test then reads as "with this API, run twice on this install". It keeps its own `try/finally` for the folder, and all four of its assertions stay as they are. The swipe test's final line calls the closed-port helper instead of carrying the listener code inline.

I considered going further and letting `RunHostOn` own the NewsApi lifetime through an extra argument. That would tie the runner to a second process it does not otherwise need. The function-taking helper keeps `RunHostOn` about the host only, and leaves `RunHost(params string[])` unchanged, since most scenarios call it.

The runner itself has a real weakness. `RunHostOn` deletes the fresh install only after both assertions in the `using` block have passed. A non-zero exit code or a timeout throws first and leaves an `androidhost-` folder in the temp directory on every failing run.

Worse, when `WaitForExit(120_000)` returns false, the assertion throws while the host is still alive. The process then keeps running past the test and holds the folder open. I wrap the whole start-and-wait section in a `try/finally` that deletes the folder only when the runner made it; a caller-supplied folder is still left alone. When the wait times out, the host is killed with its tree and waited for before the assertion reports "the host did not end". That way the delete in the finally does not race a live process.

The message texts, the timeout, the exit-code check and the screen-splitting regex all stay as they are. The doc comment on `RunHostOn` and the inline comment about fresh installs now also say that the folder goes again whether the host ended well or not.

An example makes the cleanup change concrete. Take a host that exits with code 1 on a fresh install. Today `Assert.True(host.ExitCode == 0, output)` throws and the temp folder stays on disk. Under the new lines the same assertion throws with the same output, and the finally removes the folder.

For a host that never ends, today the test fails after 120 seconds with the process still running. Under the new lines it fails after the same 120 seconds with the same message, but the process is gone and so is the folder.

In the tabs test, with tabs "News", "Sport", "My town" and "Menu", where only News and Sport are Section tabs with a section, the commands are "tap News" and "tap Sport". Screens 1 and 2 are checked against the two channel pages.

@@ -112,6 +112,49 @@
         }
 
         /// <summary>
+        /// Every tab that names a section shows that section's page, whichever tab was shown before
+        /// it, with the titles of all its article lists.
+        /// </summary>
+        [Fact]
+        public void EveryTabThatNamesASectionShowsItsPage()
+        {
+            var tabs = Tabs().Where(t => (string)t["HyperLinkType"] == "Section" && (string)t["Section"] != null).ToArray();
+            Assert.NotEmpty(tabs);
+
+            var screens = RunHost(tabs.Select(t => "tap " + t["Name"]).ToArray());
+
+            for (var n = 0; n < tabs.Length; n++)
+            {
+                var screen = screens[n + 1];
+                Assert.All(Titles(Api("api/v2/page/channel/" + tabs[n]["Section"])["Widgets"]), title => Assert.Contains(title, screen, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Every section of the menu that is no tab opens as a list with its articles, and back
+        /// returns to the menu each time.
+        /// </summary>
+        [Fact]
+        public void EveryMenuSectionThatIsNoTabOpensAsAList()
+        {
+            var tabs = Tabs();
+            var menu = Menu("MARLIN_APP_MENU");
+            var sections = menu.Where(i => (string)i["HyperLinkType"] == "Section" && !tabs.Any(t => (string)t["Section"] == (string)i["Section"])).ToArray();
+            Assert.NotEmpty(sections);
+
+            var screens = RunHost(new[] { "tap Menu" }.Concat(sections.SelectMany(s => new[] { "tap " + s["Name"], "back" })).ToArray());
+
+            for (var n = 0; n < sections.Length; n++)
+            {
+                var list = screens[2 + 2 * n];
+                var back = screens[3 + 2 * n];
+                Assert.StartsWith("== SectionOverviewPageActivity ==", list);
+                Assert.All(Titles(new[] { Api((string)sections[n]["Url"]) }), title => Assert.Contains(title, list, StringComparison.OrdinalIgnoreCase));
+                Assert.All(menu.Select(i => (string)i["Name"]), name => Assert.Contains(name, back));
+            }
+        }
+
+        /// <summary>
         /// Links from outside open the screen they name: a section's and a topic's deep link their
         /// lists, a site link an article or a section, and a site path the API does not know home.
         /// </summary>
@@ -146,19 +189,15 @@
         [Fact]
         public void AnAppBehindTheStoreIsPromptedUntilTheUpdateIsPostponed()
         {
-            var newsApi = AppFixture.StartNewsApi("--store-version 2.0", out var baseUrl);
-            var install = Directory.CreateTempSubdirectory("androidhost-").FullName;
+            var install = FreshInstall();
             string[] screens;
             string restarted;
             try
             {
-                screens = RunHostOn(baseUrl, install, "tap Later");
-                restarted = RunHostOn(baseUrl, install)[0];
+                (screens, restarted) = WithNewsApi("--store-version 2.0", baseUrl => (RunHostOn(baseUrl, install, "tap Later"), RunHostOn(baseUrl, install)[0]));
             }
             finally
             {
-                newsApi.Kill(true);
-                newsApi.Dispose();
                 Directory.Delete(install, true);
             }
 
@@ -166,6 +205,19 @@
             Assert.DoesNotContain("[updateMessageTv]", screens[1]);
             Assert.StartsWith("== ChannelHomepageActivity ==", restarted);
             Assert.DoesNotContain("[updateMessageTv]", restarted);
+        }
+
+        /// <summary>
+        /// With the store's version behind the app's, the home screen shows without the update
+        /// prompt.
+        /// </summary>
+        [Fact]
+        public void AnAppAheadOfTheStoreIsNotPrompted()
+        {
+            var screen = WithNewsApi("--store-version 0.1", baseUrl => RunHostOn(baseUrl, null)[0]);
+
+            Assert.StartsWith("== ChannelHomepageActivity ==", screen);
+            Assert.DoesNotContain("[updateMessageTv]", screen);
         }
 
         /// <summary>
@@ -194,34 +246,91 @@
             Assert.Contains("[articleDetailTitle] " + list[i], screens[6]);
             Assert.Contains("(dialog) DFP Debug", screens[10]);
             Assert.DoesNotContain("(dialog)", screens[11]);
+            Assert.Contains("[notification_message] ", RunHostOn(DownUrl(), null)[0]);
+        }
+
+        /// <summary>
+        /// A start with the API down leaves the install as it was: the next start on it, with the
+        /// API up, shows the home screen with its articles and no connection message.
+        /// </summary>
+        [Fact]
+        public void AStartWithTheApiDownDoesNotSpoilTheNextStart()
+        {
+            var titles = Titles(Api("api/v2/page/channel/" + Tabs()[0]["Section"])["Widgets"].Where(w => (string)w["Type"] == "ArticleList" && (string)w["LayoutType"] == "Vertical"));
+            Assert.NotEmpty(titles);
+            var install = FreshInstall();
+            string failed;
+            string restarted;
+            try
+            {
+                failed = RunHostOn(DownUrl(), install)[0];
+                restarted = RunHostOn(_fixture.BaseUrl, install)[0];
+            }
+            finally
+            {
+                Directory.Delete(install, true);
+            }
+
+            Assert.Contains("[notification_message] ", failed);
+            Assert.StartsWith("== ChannelHomepageActivity ==", restarted);
+            Assert.DoesNotContain("[notification_message]", restarted);
+            Assert.All(titles, title => Assert.Contains(title, restarted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private JObject Api(string path)
+        {
+            using (var http = new HttpClient())
+            {
+                return JObject.Parse(http.GetStringAsync(_fixture.BaseUrl + "/" + path.TrimStart('/')).Result);
+            }
+        }
+
+        private JToken[] Menu(string key) => Api("api/v2/app/menu")["Menus"].First(m => (string)m["ReferenceKey"] == key)["MenuItems"].ToArray();
+
+        private JToken[] Tabs() => Menu("MARLIN_APP_TABS");
+
+        private static string[] Titles(System.Collections.Generic.IEnumerable<JToken> lists)
+            => lists.Where(l => l["Articles"] != null).SelectMany(l => l["Articles"]).Select(a => (string)a["Title"]).ToArray();
+
+        private string[] RunHost(params string[] commands) => RunHostOn(_fixture.BaseUrl, null, commands);
+
+        private static string FreshInstall() => Directory.CreateTempSubdirectory("androidhost-").FullName;
+
+        /// <summary>
+        /// A base URL on which nothing listens: a port taken from the system and given back at once.
+        /// </summary>
+        private static string DownUrl()
+        {
             var closed = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             var down = "http://" + closed.LocalEndpoint;
             closed.Stop();
-            Assert.Contains("[notification_message] ", RunHostOn(down, null)[0]);
-        }
-
-        private JObject Api(string path)
-        {
-            using (var http = new HttpClient())
-            {
-                return JObject.Parse(http.GetStringAsync(_fixture.BaseUrl + "/" + path.TrimStart('/')).Result);
-            }
-        }
-
-        private JToken[] Menu(string key) => Api("api/v2/app/menu")["Menus"].First(m => (string)m["ReferenceKey"] == key)["MenuItems"].ToArray();
-
-        private JToken[] Tabs() => Menu("MARLIN_APP_TABS");
-
-        private static string[] Titles(System.Collections.Generic.IEnumerable<JToken> lists)
-            => lists.Where(l => l["Articles"] != null).SelectMany(l => l["Articles"]).Select(a => (string)a["Title"]).ToArray();
-
-        private string[] RunHost(params string[] commands) => RunHostOn(_fixture.BaseUrl, null, commands);
+            return down;
+        }
+
+        /// <summary>
+        /// Starts a stubs/NewsApi of its own with the <paramref name="arguments"/>, runs
+        /// <paramref name="run"/> against its base URL and stops it again, whatever the run did.
+        /// </summary>
+        private static T WithNewsApi<T>(string arguments, Func<string, T> run)
+        {
+            var newsApi = AppFixture.StartNewsApi(arguments, out var baseUrl);
+            try
+            {
+                return run(baseUrl);
+            }
+            finally
+            {
+                newsApi.Kill(true);
+                newsApi.Dispose();
+            }
+        }
 
         /// <summary>
         /// Runs stubs/AndroidHost against the API at <paramref name="baseUrl"/>, in the install
         /// folder given or else as a fresh install, with the commands and gives back the screens it
-        /// printed: the first after the start, then one after each command.
+        /// printed: the first after the start, then one after each command. A fresh install is
+        /// removed again however the host ended; a host that does not end is killed.
         /// </summary>
         private string[] RunHostOn(string baseUrl, string installFolder, params string[] commands)
         {
@@ -232,35 +341,49 @@
                 root = root.Parent;
             }
 
-            // Without a folder given, a fresh install: the host's settings, caches and app folders start empty.
-            var install = installFolder ?? Directory.CreateTempSubdirectory("androidhost-").FullName;
-            var start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
-            start.ArgumentList.Add(Path.Combine(root.FullName, "stubs", "AndroidHost", "bin", bin.Parent.Name, bin.Name, "AndroidHost.dll"));
-            foreach (var command in commands)
-            {
-                start.ArgumentList.Add(command);
-            }
-            start.Environment["NEWSAPP_API_BASE_URL"] = baseUrl;
-            start.Environment["XDG_DATA_HOME"] = install;
-            start.Environment["TMPDIR"] = install;
-
+            // Without a folder given, a fresh install: the host's settings, caches and app folders start empty,
+            // and the folder goes again once the host has ended, whether or not it ended well.
+            var install = installFolder ?? FreshInstall();
             string output;
-            using (var host = Process.Start(start))
-            {
-                host.StandardInput.Close();
-                var read = host.StandardOutput.ReadToEndAsync();
-                Assert.True(host.WaitForExit(120_000), "the host did not end");
-                output = read.Result;
-                Assert.True(host.ExitCode == 0, output);
-            }
-            if (installFolder == null)
-            {
-                Directory.Delete(install, true);
+            try
+            {
+                var start = new ProcessStartInfo("dotnet")
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false
+                };
+                start.ArgumentList.Add(Path.Combine(root.FullName, "stubs", "AndroidHost", "bin", bin.Parent.Name, bin.Name, "AndroidHost.dll"));
+                foreach (var command in commands)
+                {
+                    start.ArgumentList.Add(command);
+                }
+                start.Environment["NEWSAPP_API_BASE_URL"] = baseUrl;
+                start.Environment["XDG_DATA_HOME"] = install;
+                start.Environment["TMPDIR"] = install;
+
+                using (var host = Process.Start(start))
+                {
+                    host.StandardInput.Close();
+                    var read = host.StandardOutput.ReadToEndAsync();
+                    var ended = host.WaitForExit(120_000);
+                    if (!ended)
+                    {
+                        // A host left running would hold the install folder and outlive the test run.
+                        host.Kill(true);
+                        host.WaitForExit();
+                    }
+                    Assert.True(ended, "the host did not end");
+                    output = read.Result;
+                    Assert.True(host.ExitCode == 0, output);
+                }
+            }
+            finally
+            {
+                if (installFolder == null)
+                {
+                    Directory.Delete(install, true);
+                }
             }
 
             var screens = Regex.Split(output, "^> .*\r?\n", RegexOptions.Multiline);
